The loyalty progress bar is sized from the container's width at the moment the progress value changes. If that happens before the container has been laid out, the bar gets a meaningless width and keeps it. A progress of zero also gives a width the layout does not treat as empty. The bar should match the latest reported progress whenever the container has or changes its width, and look practically empty at zero.

The bar's width is the container's current pixel width times the progress, plus a small margin, and it is written in direct response to the progress notification. That only works if the container has already been through a layout pass. The profile screen creates this panel through `Initialize(Context)` and gets back a plain view, so a fast answer from the view model can probably arrive while `pgContainer.Width` is still 0. Nothing in the width assignment recalculates the value once the container gets its real size.

With a progress of 0.5 and a margin of -6, an unmeasured container gives -6, which is no usable size. If the container later becomes 400px wide, the bar still holds -6 until another progress change happens to arrive. The second gap is a progress of 0 with no margin in a 400px container: the result is exactly 0, and in `ConstraintLayout` that means "match the constraints", not "no width". Depending on the bar's constraints, which I still have to check in the layout, an empty bar could therefore be drawn stretched.

I want the calculation in one local function that both the progress notification and a layout change can call. Posting the work once from the notification would be shorter, but it relies on the container having a width by the time the post runs, and it does nothing if the width changes later. `LayoutChange` covers both. It compares the new horizontal extent with the old one, so a pass that leaves the width alone does no work, and it goes through `Post` because asking for another layout in the middle of a layout pass is unreliable. Only the width has to be repeated: the amount's layout parameters are still assigned in the notification, and they do not use the container's pixel size.

The margin has to outlive the notification, so I keep it in a nullable local. While it is null no progress has been reported since binding, and the bar keeps the width from its layout, as it does today. A view model that finished loading before binding is therefore not helped by this; that is a separate question, since the amount would need positioning too. For the lower bound I choose 1px: it is the smallest literal size, whereas 0 and negative values have special meanings. The cost is a one-pixel sliver at zero progress, which I accept.

With the new lines, 0.5 on an unmeasured container writes nothing; when the container reaches 400px, the posted call sets 194. A progress of 0 at 400px gives 1 instead of 0, while 0.5 on a container already at 400px gives 194 both before and after. A test should pin down those three cases, plus a container going from 400px to 600px with 0.5 still in place, which should move the bar from 194 to 294 without a new progress notification.

@@ -141,6 +141,35 @@
             var loader_arrow = view.FindViewById<ImageView>(Resource.Id.profile_loyalty_loader_arrow);
             bindings.Bind(loader_arrow).For(t => t.Visibility).To(vm => vm.IsLoyaltyInfoLoading).WithConversion<BooleanToVisibiltyValueConverter>();
 
+            // Margin for the latest reported progress. It stays null until the first progress
+            // change, so the bar keeps its width from the layout file up to then.
+            int? tierProgressMargin = null;
+
+            void ApplyTierProgressWidth()
+            {
+                // Without a measured container there is nothing to scale. The LayoutChange handler
+                // below calls this again once the container has its width.
+                if (tierProgressMargin == null || pgContainer.Width == 0)
+                {
+                    return;
+                }
+
+                var width = (int)(pgContainer.Width * ViewModel.NextLoyaltyLevelProgress) + tierProgressMargin.Value;
+                // ConstraintLayout reads 0 as "match constraints" and negative values are special
+                // too, so an empty bar is 1px wide.
+                tierProgress.LayoutParameters.Width = Math.Max(1, width);
+                tierProgress.RequestLayout();
+            }
+
+            pgContainer.LayoutChange += (sender, e) =>
+            {
+                if (e.Right - e.Left != e.OldRight - e.OldLeft)
+                {
+                    // Posted, because a layout requested during a layout pass can get lost.
+                    pgContainer.Post(ApplyTierProgressWidth);
+                }
+            };
+
             ViewModel.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == nameof(ViewModel.NextLoyaltyLevelProgress))
@@ -171,8 +200,8 @@
                     }
 
                     //Set PrigressBar width
-                    tierProgress.LayoutParameters.Width = (int)(pgContainer.Width * progress) + margin;
-                    tierProgress.RequestLayout();
+                    tierProgressMargin = margin;
+                    ApplyTierProgressWidth();
 
                     accumulatedSum.LayoutParameters = lp;
                     accumulatedSum.RequestLayout();
